Looking up a country by area code only succeeds when the code is spelled exactly as stored, so "44" is found while "+44", "0044" or " 44" finds nothing. These are ordinary ways to write a dialling code, and the login code depends on this lookup for the country name. Please accept those spellings too. Codes that are found today must keep giving the same country, and unknown codes must still give null.

FindCountryByAreacode walks every group and returns the first item whose AreaCode equals the argument character for character. The comment beside that test says it outright: "44" matches and "+44" does not. The stored codes are therefore bare digits, at least in that example, and any caller holding the international spelling gets null. The login view model takes the country's ChineseName from the result of this lookup, so a harmless difference in spelling costs it the name.

I could ask each caller to clean its string first, but the lookup is where the stored form is known, and more than one call site would have to repeat the rule. Simply replacing the argument with a cleaned one before the loop is also tempting. That would alter results if some row in the data is stored with a prefix: an exact hit on it today would turn into a miss or into a different country. So I keep the exact comparison first and returning at once, and only remember the first item that matches the bare code. That remembered item is returned after the whole scan has found no exact match.

The cleaning itself stays narrow. It trims surrounding white space, then takes off one leading "+" or, failing that, one leading "00", along with any space right after it. It does not touch dashes or inner spaces, and it does not stack prefixes, so "+0044" becomes "0044" and matches only a row stored that way. I leave the stored codes alone, because cleaning both sides would widen matching beyond what is needed.

With a row stored as "44", passing "44" returns that row under the present lines and under the new ones, through the same equality test. Passing "+44" or "0044" returns null now; with the change the bare code is "44", the row is remembered and then returned. An argument of "+" or "00" leaves nothing after cleaning, and I treat that as no bare code at all, so it cannot land on a row with an empty area code. A null argument must also keep going through the scan without throwing, so the cleaning step hands null straight back. Where several countries share a code, the first in group order wins for the prefixed spelling just as it does for the plain one.

A test should pin down that "44", "+44", "0044" and " 44 " all give the same country, that an unknown code such as "+99999" still gives null, and that "+", "00" and null give null without an exception. If the data can be substituted, a row stored with its prefix placed after a bare one is worth adding, to prove that the exact match wins. The summary at the top of the file describes the lookup as exact only, so its wording has to follow.

@@ -3,7 +3,8 @@
  * ReadCountryDataAsync parses the file into a dictionary whose keys name groups and whose values
  * are arrays of country rows. BuildCountryGroups maps each row of six or more fields to a
  * CountryListItem and files it under the upper-cased key. FindCountryByAreacode rereads and
- * rebuilds everything on each call, then scans for an exact area-code match.
+ * rebuilds everything on each call, then scans for an exact area-code match, falling back to the
+ * code without its "+" or "00" dialling prefix.
  */
 using System;
 using Json;
@@ -111,21 +112,51 @@
 
         public static async Task<CountryListItem> FindCountryByAreacode(string areacode)
         {
+            var bareCode = StripDialPrefix(areacode);
+            CountryListItem bareMatch = null;
             var allCountryInfos = await BuildCountryGroups();
             foreach (var group in allCountryInfos)
             {
                 foreach (CountryListItem item in group.InternalList)
                 {
-                    // The comparison is an exact string equality on the stored code, so "44"
-                    // matches but "+44" does not. The first hit in group order is returned, and
-                    // null comes back when nothing matches.
+                    // An exact match on the stored code always wins, and the first one in group
+                    // order is returned.
                     if (item.AreaCode == areacode)
                     {
                         return item;
                     }
+
+                    // Otherwise "+44" and "0044" find the first item stored as "44".
+                    if (bareMatch == null && bareCode != null && item.AreaCode == bareCode)
+                    {
+                        bareMatch = item;
+                    }
                 }
             }
-            return null;
+            // Still null when neither spelling matches.
+            return bareMatch;
+        }
+
+        /// <summary>
+        /// Trims the code and takes off one leading "+" or "00"; returns null when nothing is left.
+        /// </summary>
+        private static string StripDialPrefix(string areacode)
+        {
+            if (areacode == null)
+            {
+                return null;
+            }
+
+            var code = areacode.Trim();
+            if (code.StartsWith("+", StringComparison.Ordinal))
+            {
+                code = code.Substring(1).TrimStart();
+            }
+            else if (code.StartsWith("00", StringComparison.Ordinal))
+            {
+                code = code.Substring(2).TrimStart();
+            }
+            return code.Length > 0 ? code : null;
         }
 
         private static async Task<IDictionary<string, object>> ReadCountryDataAsync()
